The countdown tests only check the unhappy path. Nothing confirms that a shot which still leaves bullets keeps gameplay going without a countdown or loss screen. Nothing confirms that the ad offer stays silent about the connection when the device is online. Either mistake would wrongly end a game or nag a connected player, so both cases need tests.

The countdown test sets `Bullets.NumOfBullets = 1`, fires, steps until the shell lands and then expects only `CanCountDownScreen`, with the loss screen following about five seconds later. That shows the countdown starts on the last shell. It never shows the countdown starting only on the last shell. A condition that fired on every landing, or on a bullet count that is already one lower, would still pass. The offer test has a similar gap. It sets `NetworkReachability.NotReachable` and expects the connection notice for the ad offer and not for the other two. That leaves open whether the notice depends on reachability at all or simply appears whenever the ad offer is shown.

I want to cover both boundaries with their own facts, each placed next to the test it mirrors. I prefer that to changing the existing tests. The loss test has a long timed sequence that is worth keeping as it is. The offer test's arrays describe one offline rotation cleanly, and a second reachability mode would muddle them.

For the first case I use two bullets instead of one, with the same `level.Play()`, `Fire()`, `StepUntilLanded()` and `level.Step()` sequence. Under a correct last-shell check, one bullet remains after the shot. `AssertOnly(Menu.CanCurrentScore, Menu.CanBulletsAndWind)` then holds, exactly as the gameplay test expects at the start, and the bullet text reads "1". I then wait 5.1 s, the same point by which the loss screen appears in the one-bullet case, and assert the same two canvases again. If the countdown had started silently, the loss screen would surface here. Compared with the existing test, 1 bullet gives the countdown at "5" and a loss screen at 5.1 s. With 2 bullets, neither should appear at either moment. It is probably true that the default shot misses, because the existing one-bullet test reaches the countdown with the same call. That is the assumption I rely on.

For the second case I set `NetworkReachability.ReachableViaLocalAreaNetwork` and call `Menu.ShowCanCountDown()` once. The first offer should still be `BtnWatchAnAd`, as in the offline rotation. `CanCheckInternetConnection.enabled` should be false where the offline test expects true. I assert the countdown canvas and the notice separately rather than using `AssertOnly`. The level has only been stepped once, so the start screen may still be up, and I do not want the test to depend on whether showing the countdown hides it.

Nothing else in the file has to change. Both tests use only helpers already in use: `Offer`, `AssertOnly`, `Fire`, `StepUntilLanded` and `Wait`. Every existing check stays as it is.

@@ -100,6 +100,25 @@
         // Another 0.8 s after the loss screen, the scene named Level1 is expected to be loaded.
         Wait(0.8f);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ShellThatIsNotTheLastKeepsPlaying()
+    {
+        // With two bullets the shot leaves one, so once the shell lands gameplay goes on with no
+        // countdown and the bullet text reads "1".
+        level.Play();
+        Bullets.NumOfBullets = 2;
+        Fire();
+        StepUntilLanded();
+        level.Step();
+        AssertOnly(Menu.CanCurrentScore, Menu.CanBulletsAndWind);
+        Assert.Equal(1, Bullets.NumOfBullets);
+        Assert.Equal("1", Menu.TextBullets.text);
+        // Past the point where the last shell would have brought the loss screen, gameplay is
+        // still all that shows.
+        Wait(5.1f);
+        AssertOnly(Menu.CanCurrentScore, Menu.CanBulletsAndWind);
     }
 
     [Fact]
@@ -134,6 +153,19 @@
         }
         Assert.Equal(new[] { "BtnWatchAnAd", "BtnFacebookInvite", "BtnBuy10Bullets" }, offers);
         Assert.Equal(new[] { true, false, false }, offline);
+    }
+
+    [Fact]
+    public void AdOfferOnlineShowsNoNotice()
+    {
+        level.Step();
+        // With the connection reachable the first countdown still offers the ad, but the
+        // connection notice stays hidden.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Menu.ShowCanCountDown();
+        Assert.Equal("BtnWatchAnAd", Offer);
+        Assert.True(Menu.CanCountDownScreen.enabled);
+        Assert.False(Menu.CanCheckInternetConnection.enabled);
     }
 
     [Fact]
